FitsCollection can be filled and cleared, but a single entry can never be taken out. Callers that need to drop one item have to clear the whole collection and add everything back. Please add a way to remove one entry, either by its key or by its position. The key lookup should ignore case, as it does elsewhere in the class. After a removal, the key lookup, the positional indexer and Count must all agree. Asking to remove a key that is not there, or a position out of range, should simply report that nothing was removed.

The collection keeps each item twice. The first copy sits in `_dict`, keyed by the lowered key. The second sits in `_list`, in the order items were first added. `AddItem` writes to both stores together, but only when the lowered key is not already present. `Clear` empties both. Reads go through the string indexer, which looks in `_dict`, or through the int indexer, which looks in `_list` and returns `default(T)` for any position out of range. `Count` reads `_list.Count`. There is nothing between adding and clearing everything, so one entry cannot be dropped on its own.

The difficulty is that the two stores are not linked. `_list` holds only items, with no keys beside them. So when a key is removed from `_dict`, there is no reliable way to know which slot in `_list` belonged to that key.

The obvious shortcut is to fetch the item from `_dict` and call `_list.Remove(item)`. I reject it for two reasons the code already exposes. First, `List<T>.Remove` uses equality on `T` and drops the first match. With `FitsCollection<int>` holding "a" → 5 and "b" → 5, removing "b" would take out position 0, the slot that belongs to "a". The list would look right only by coincidence, and with reference types whose `Equals` is overridden it would be visibly wrong.

Second, the string indexer's setter changes only `_dict` when the key already exists. The list keeps the old item. Take this sequence: add "a" with "x", then assign `c["a"] = "y"`. The dictionary now holds a → "y" while `_list` still holds ["x"]. Removing "a" by value would look for "y" in the list and find nothing. `_dict` would shrink to zero entries while `Count` stayed at 1.

The fix is a third store, `_keys`, a `List<string>` holding the lowered keys in the same order as `_list`. Position i of `_keys` names the key whose item sits at position i of `_list`. Removal then works by position: find the key's index in `_keys`, remove that index from both lists, and remove the key from `_dict`. It does not matter what value currently sits in either store. In the "x"/"y" case above, removing "a" finds index 0 in `_keys`, drops position 0 from `_list` and the "a" entry from `_dict`. Afterwards all three are empty and `Count` is 0.

I also considered storing the position in the dictionary itself, as a map from key to index. That would force renumbering every later entry after each removal. A parallel key list keeps the existing `_dict` shape and the `Keys` property untouched, so the parallel list is simpler.

`_keys` has to be maintained everywhere the other two stores are. It is created in the constructor next to `_list` and emptied in `Clear`. In `AddItem` it is appended inside the same `!_dict.ContainsKey(psKey)` branch, so a duplicate key still adds nothing anywhere. The new-key path of the setter already goes through `AddItem`, so it needs no change. The existing-key path of the setter touches neither list, so `_keys` stays consistent there as well. I leave that setter's list-update behaviour alone, because this task is about removal.

The new members are `Remove(string psKey)`, `RemoveAt(int piIndex)` and `IndexOfKey(string psKey)`.

`Remove` lowers the key, just as `ContainsKey` and `AddItem` do, so `Remove("ABC")` finds an item added as "abc". It returns false when the key is absent.

`RemoveAt` uses the same bounds test as the int indexer, `piIndex < 0 || piIndex >= this._list.Count`. For those positions it returns false rather than throwing, which matches how the indexer quietly returns `default(T)`.

`IndexOfKey` exposes the lowered-key lookup and returns -1 when the key is missing. Callers can use it to find where an entry sits before removing it by position. A null key throws on `ToLower` in all three members, exactly as it does in the existing members; I keep that unchanged.

Here is a concrete example. Add "k2" → a, "k1" → b, then "K2" → a2. The third add is ignored, as `AddItem` does today. `_keys` is ["k2","k1"], `_list` is [a,b] and `Count` is 2.

Calling `Remove("K2")` lowers the key to "k2" and finds index 0. It removes "k2" from `_dict` and position 0 from both lists. `Count` becomes 1, `c[0]` is b, `c["k2"]` is `default(T)`, and `ContainsKey("k2")` is false.

Calling `RemoveAt(5)` on that collection returns false and leaves it untouched. Today none of this can be expressed: the only path is `Clear` followed by re-adding b under "k1".

After a removal, a later `AddItem` with the removed key works again and appends at the end. The key is gone from `_dict`, so the duplicate check passes.

The lookup in `_keys` is a linear `IndexOf`. For the small collections this class probably holds, that is acceptable and far cheaper than clearing and rebuilding.

Tests should pin these points down:
- `Remove` ignores case.
- `Count` and the int indexer shift correctly after removing from the middle.
- A missing key or an out-of-range position returns false without changing `Count`.
- Removing an entry whose value was replaced through the string setter still leaves `Count` at 0.
- Re-adding a removed key succeeds.

The existing tests on `ContainsKey`, `Count` and duplicate `AddItem` must keep passing unchanged, and they should: none of those paths changes behaviour.

The class header comment describes only the dictionary and the single parallel list. I extend it to mention the key list and why it exists, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Keeps items reachable both by a case-insensitive string key and by insertion position, by
- * storing each item in a dictionary keyed on the lowercased key and in a parallel list. It also
- * declares the set of modes a window can operate in.
+ * storing each item in a dictionary keyed on the lowercased key and in a parallel list, with the
+ * lowered keys kept in a second list of the same order so that a single entry can be removed from
+ * every store at once, by key or by position. It also declares the set of modes a window can
+ * operate in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
         /// this list.
         /// </summary>
         private List<T> _list;
+        /// <summary>
+        /// The lowered key of each item, in the same order as _list, so position i here names the
+        /// key whose item is at position i there. Removal uses it to find the matching slot.
+        /// </summary>
+        private List<string> _keys;
 
         public FitsCollection()
         {
             this._dict = new Dictionary<string, T>();
             this._list = new List<T>();
+            this._keys = new List<string>();
         }
 
         /// <summary>清除集合資料</summary>
@@ -37,6 +45,7 @@
         {
             this._dict.Clear();
             this._list.Clear();
+            this._keys.Clear();
         }
 
         /// <summary>存取集合物件</summary>
@@ -95,6 +104,7 @@
             {
                 _dict.Add(psKey, pItem);
                 _list.Add(pItem);
+                _keys.Add(psKey);
             }
         }
 
@@ -117,6 +127,49 @@
             // The key is lowered to match how keys were stored.
             return _dict.ContainsKey(psKey.ToLower());
         }
+
+        /// <summary>取得索引鍵所在的位置</summary>
+        /// <param name="psKey">索引鍵</param>
+        /// <returns>位置，不存在時傳回 -1</returns>
+        public int IndexOfKey(string psKey)
+        {
+            // The key is lowered to match how keys were stored.
+            return this._keys.IndexOf(psKey.ToLower());
+        }
+
+        /// <summary>依索引鍵移除集合物件</summary>
+        /// <param name="psKey">索引鍵</param>
+        /// <returns>是否有移除</returns>
+        public bool Remove(string psKey)
+        {
+            psKey = psKey.ToLower();
+            int iIndex = this._keys.IndexOf(psKey);
+            // A missing key removes nothing, mirroring how the indexers quietly handle absence.
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            this._dict.Remove(psKey);
+            this._keys.RemoveAt(iIndex);
+            this._list.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>依索引值移除集合物件</summary>
+        /// <param name="piIndex">索引值</param>
+        /// <returns>是否有移除</returns>
+        public bool RemoveAt(int piIndex)
+        {
+            // Out-of-range positions, negatives included, remove nothing instead of throwing.
+            if (piIndex < 0 || piIndex >= this._list.Count)
+            {
+                return false;
+            }
+            this._dict.Remove(this._keys[piIndex]);
+            this._keys.RemoveAt(piIndex);
+            this._list.RemoveAt(piIndex);
+            return true;
+        }
     }
 
     //視窗的操作模式列舉
